The key binding tests only cover some of the panel's behaviour. Rebinding is tested on the text input row alone. A conflict is tested in one direction only. Escape is tested only on a row that is already unbound. Nothing checks that a saved config loads back. The language tests never check the English fallback when no settings.save exists, or English argument formatting. Each of these paths could break without any test failing. The suite should cover the other row, the reverse conflict, Escape on a bound row, a save and load round trip, and the English defaults.

The suite drives the map through Do with command strings and then checks Config.Data, the written file through Saved, and the visible texts. The first test rebinds the text input row from Enter to F2. The second binds Enter to the clear row, which takes Enter from the text input row. Then it presses the None row and hits Escape. The config test covers defaults, a partial file and a broken file. The language test covers Korean, an unknown key and a fallback for "fra". Each test is solid on its own, but together they exercise only one side of a panel that has two rows.

The clear row is the plainest gap. It only ever takes part as the winner of a conflict. Nothing binds it to a free key and checks that the text input row keeps Enter, that no row reads None, and that no conflict toast shows up. A bug that always unbinds the other row, or that writes to the wrong property, would still pass today. I add a test that presses the Backspace row and checks for the ">>> Press a key <<<" prompt. It then sends F3 and expects (Enter, F3) in Config.Data. It asserts that "None" is absent from Texts() and that no text starts with "Key conflict". After "wait 1.3", the saved file must contain "\"ClearDrawingsKey\": \"F3\"". That wait follows the first test's pattern, where 1.3 seconds is enough for the one-second delayed save.

The conflict check runs in one direction only. Binding Enter to the clear row gives (None, Enter) and the toast "Key conflict: Open Text Input: was unbound". The mirror case is pressing the Enter row and sending Backspace, which should give (Backspace, None). I don't want to guess the clear row's display label in the toast. So I use a predicate that the text starts with "Key conflict: " and ends with " was unbound". Both ends can be read straight off the existing English string. The same test also checks what is saved for an unbound key. After the wait, the file should hold "\"TextInputKey\": \"Backspace\"" and "\"ClearDrawingsKey\": \"None\"". This pins down that a None binding persists the same way as any other key name.

The existing test's name promises that Escape keeps the old key. Its assertion is that TextInputKey stays Key.None, which is also the value a buggy implementation would produce if it cleared the row on Escape. A real bound key shows the difference. I press the Backspace row, send Escape, and expect (Enter, Backspace) unchanged with KeyBindUI.IsOpen false. I then reopen with KeyBindUI.Open(), the same way the conflict test does. The prompt must be gone, and the buttons must read Enter before Backspace in the same filtered, ordered form the first test uses. That last check catches a row left in its waiting state after the panel closes.

For the config file, the suite checks hand-written JSON and the delayed save, but never a round trip. I set TextInputKey to F5, ClearDrawingsKey to Delete and FontScale to 1.5, call Config.Save, and sleep 1300 ms. That is past the one-second delay the timing test relies on. I then put the defaults back into Config.Data by hand. Otherwise Load could do nothing and the test would still pass. After Config.Load, the tuple must be (F5, Delete, 1.5f). This catches any mismatch between how keys are written and how they are parsed back. I leave FontName out, because Load may validate font names against the fonts that are installed. I would have to check that before relying on it.

I considered folding the round trip into ConfigDefaultsMissingPropertiesAndBadFile. That test is about what happens when data is missing or broken, and a clean round trip is a separate property. A separate test also keeps a failure message specific.

For language, the Korean test writes a settings.save first and then, after clearing _loaded, checks "fra". Nothing checks the case of no settings.save at all. That is probably the common first-run state, and the constructor in MapTest probably leaves the user directory empty. I add a test before the Korean one that opens the dialog and expects "Cancel" in Texts(), and expects "Cancel" from Locale.Get("cancel"). Because _loaded caches the locale, this test must not share state with the Korean test. MapTest resets the locale per test, so a separate test is the safe place for it.

English argument formatting is also untested. The Korean format is checked with the argument "X", but the English one only appears through the toast, where the argument is a row label. From the toast "Key conflict: Open Text Input: was unbound", the format must put a space after "Key conflict:" and " was unbound" after the argument. So for the argument "X" under the present code, Locale.Get("toast_conflict", "X") in English gives "Key conflict: X was unbound", while in Korean the same call gives "키 충돌: X 해제됨". I add the English assertion at the end of the language test, after the "fra" reset. That shows an unsupported language falls back for formats as well as plain strings. I also amend that test's comment so it mentions formats, not only text.

There are edge cases I deliberately avoid. I don't rebind a row to the key it already has, because the panel may treat that as a conflict with itself or as no change, and I cannot tell which from these tests. I don't test whether the old key stops opening the dialog after a rebind. The first test's sequence leaves it unclear whether the dialog is still open at that point, so such an assertion might pass or fail for the wrong reason. I don't assert on the exact toast text in the reverse conflict beyond its fixed prefix and suffix.

All the new tests use only what the file already uses: Do, Texts, Shown<Button>, Saved, ConfigFile, Config.Data, Config.Save and Config.Load, KeyBindUI, Locale.Get and Thread.Sleep, plus Key members from Godot. Assert.Contains and Assert.DoesNotContain with a predicate are standard overloads for any enumerable. No existing assertion is loosened, and no existing test changes its steps.

With these tests in place, each row is rebound on its own, a conflict is checked in both directions, Escape is checked on both a bound and an unbound row, the file is checked going out and coming back in, and language falls back to English both with no settings file and with an unknown one.

@@ -29,6 +29,22 @@
     }
 
     [Fact]
+    public void RebindingTheClearRowLeavesTextInputBound()
+    {
+        // A key no other row uses moves only the clear row: the text input row keeps Enter, no row
+        // shows None and no conflict toast appears. The new key is saved like any other.
+        Do("map", "key Enter", "press ⚙ Keybinds", "press Backspace");
+        Assert.Contains(">>> Press a key <<<", Texts());
+        Do("key F3");
+        Assert.Equal((Key.Enter, Key.F3), (Config.Data.TextInputKey, Config.Data.ClearDrawingsKey));
+        Assert.Contains("F3", Shown<Button>().Select(b => b.Text));
+        Assert.DoesNotContain("None", Texts());
+        Assert.DoesNotContain(Texts(), t => t.StartsWith("Key conflict"));
+        Do("wait 1.3");
+        Assert.Contains("\"ClearDrawingsKey\": \"F3\"", Saved());
+    }
+
+    [Fact]
     public void ConflictUnbindsTheOtherRowAndEscapeKeepsTheOldKey()
     {
         // Binding Enter to the clear row takes it away from the text input row, which is left as
@@ -45,6 +61,34 @@
         KeyBindUI.Open();
         Do("click left 5 5");
         Assert.False(KeyBindUI.IsOpen);
+    }
+
+    [Fact]
+    public void ConflictAlsoUnbindsTheClearRow()
+    {
+        // The reverse of the conflict above: Backspace on the text input row takes it from the
+        // clear row, which shows None, and the unbound key is saved as None.
+        Do("map", "key Enter", "press ⚙ Keybinds", "press Enter", "key Backspace");
+        Assert.Equal((Key.Backspace, Key.None), (Config.Data.TextInputKey, Config.Data.ClearDrawingsKey));
+        Assert.Contains("None", Texts());
+        Assert.Contains(Texts(), t => t.StartsWith("Key conflict: ") && t.EndsWith(" was unbound"));
+        Do("wait 1.3");
+        var saved = Saved();
+        Assert.Contains("\"TextInputKey\": \"Backspace\"", saved);
+        Assert.Contains("\"ClearDrawingsKey\": \"None\"", saved);
+    }
+
+    [Fact]
+    public void EscapeOnABoundRowKeepsItsKey()
+    {
+        // Escape while a bound row waits keeps its key, not None, and closes the panel. Reopened,
+        // no row is still waiting and the buttons show the unchanged keys in order.
+        Do("map", "key Enter", "press ⚙ Keybinds", "press Backspace", "key Escape");
+        Assert.Equal((Key.Enter, Key.Backspace), (Config.Data.TextInputKey, Config.Data.ClearDrawingsKey));
+        Assert.False(KeyBindUI.IsOpen);
+        KeyBindUI.Open();
+        Assert.DoesNotContain(">>> Press a key <<<", Texts());
+        Assert.Equal(["Enter", "Backspace"], Shown<Button>().Select(b => b.Text).Where(t => t is "Enter" or "Backspace"));
     }
 
     [Fact]
@@ -66,6 +110,23 @@
     }
 
     [Fact]
+    public void SavedConfigLoadsBack()
+    {
+        // What Save writes, Load reads back. Data is put back to the defaults before loading, so
+        // the values can only come from the file.
+        Config.Data.TextInputKey = Key.F5;
+        Config.Data.ClearDrawingsKey = Key.Delete;
+        Config.Data.FontScale = 1.5f;
+        Config.Save();
+        Thread.Sleep(1300);
+        Config.Data.TextInputKey = Key.Enter;
+        Config.Data.ClearDrawingsKey = Key.Backspace;
+        Config.Data.FontScale = 1.1f;
+        Config.Load();
+        Assert.Equal((Key.F5, Key.Delete, 1.5f), (Config.Data.TextInputKey, Config.Data.ClearDrawingsKey, Config.Data.FontScale));
+    }
+
+    [Fact]
     public void SavesOnceASecondAfterTheLastChange()
     {
         // Timeline: a save at 0 ms would write at 1000 ms, but the save at 600 ms restarts the
@@ -83,6 +144,15 @@
     }
 
     [Fact]
+    public void LanguageIsEnglishWithoutSettingsSave()
+    {
+        // With no settings.save in the user data directory the dialog text is English.
+        Do("map", "key Enter");
+        Assert.Contains("Cancel", Texts());
+        Assert.Equal("Cancel", Locale.Get("cancel"));
+    }
+
+    [Fact]
     public void LanguageComesFromTheFirstSettingsSave()
     {
         // The language is read from this settings.save in the user data directory. "kor" gives
@@ -96,8 +166,9 @@
         Assert.Equal("키 충돌: X 해제됨", Locale.Get("toast_conflict", "X"));
         File.WriteAllText(Path.Combine(UserDir, "steam", "1", "settings.save"), "{\"language\": \"fra\"}");
         // Locale caches what it loaded, so clearing _loaded makes the next Get read the file
-        // again; with "fra" the text comes back in English.
+        // again; with "fra" the text and the formats come back in English.
         SetStatic(typeof(Locale), "_loaded", false);
         Assert.Equal("Cancel", Locale.Get("cancel"));
+        Assert.Equal("Key conflict: X was unbound", Locale.Get("toast_conflict", "X"));
     }
 }
